Callers that hold a case's other disease codes, other diagnosis codes, operation names or operation codes as lists must flatten them into one string themselves before asking the template service for names or a disease-matched template. Each caller can do that slightly differently, and a value that happens to contain the separator silently turns into two.

Let callers pass these as lists together with a separator. Blank codes should be left out, but operation names and codes must keep their positions. A value containing the separator should be refused with an argument error. Calls that pass ready-made strings must behave as today.

Today the service takes several values at once only as a single string. GetOtherDiseaseNameAsync hands otherDiseaseCodes straight to WebService, and the comment on GetTemplateByDiseaseAsync says openly that otherDiagnosisCodes and operationCodes are single strings whose list format is set by the caller. So the joining rule sits in every caller, along with the decisions about blank entries and about values that clash with the separator.

The obvious home for that rule is this service, since it is the last stop before the web call. I want list-taking overloads next to the string ones, each doing the joining and then calling the existing string method. That keeps one path to WebService, and what goes over the wire is still a plain string. Callers that already build their own string are untouched: the new overloads have one more argument, the separator, so an existing call cannot bind to them, even one that passes null for the codes.

I considered fixing the separator as a constant here. Nothing in this code states which character the server expects, and the comment leaves the format to the caller, so a constant would be a guess that could quietly change requests. Asking for the separator is slightly more to type but honest. For the disease lookup one separator serves all three lists, so they cannot drift apart within a request.

Blank entries need two different treatments. A blank code among the other diseases or other diagnoses carries no information, so I drop it. Operation names and operation codes are probably read side by side, the second name belonging to the second code, so dropping a blank from one of them would shift everything after it. There I keep the blanks, and a null entry becomes an empty slot. The joining helper therefore takes a flag saying which rule applies.

Take the codes "I10", "" and "E11.9" with a comma. At present a caller that joins them naively sends "I10,,E11.9", and the service forwards exactly that. With the list form the service sends "I10,E11.9". For operation names "Hip repair" and null beside the codes "81.5" and "00.1", the names become "Hip repair," and the codes "81.5,00.1", so both still have two positions.

The clash case is the one worth refusing. An operation name such as "Repair, left" joined with a comma looks like two names, and nothing afterwards can tell the difference. The helper throws an ArgumentException instead, and because the overloads are not async it surfaces at the call itself, before any request starts. An empty separator is refused the same way as soon as a non-null entry remains, because every string contains the empty string. A null list stays null, matching what the string form forwards when given null, while an empty list gives an empty string. The entries are materialised once, so a lazy sequence is not enumerated twice between the check and the join.

The new overloads go outside the ITemplateService region, because I am not extending that interface here. The follow-up view models hold the service as an ITemplateService, so they gain the list forms only once the interface offers them; that is a separate step, and any other implementers would have to be checked first. The header comment and the remark about the list format should mention the new option, so that a reader of the string form learns there is an alternative. ArgumentException and the filtering need the System and System.Linq namespaces.

Tests should pin the joining rules through whatever stand-in for WebService is practical: blanks dropped for disease and diagnosis codes, positions kept for both operation lists, null staying null, an empty list giving an empty string, and a value containing the separator raising ArgumentException without a request. One more should confirm that a ready-made string, including one with doubled separators, is still forwarded unchanged.

@@ -3,9 +3,12 @@
  * returning its task. These cover fetching standard or disease-matched templates, saving,
  * modifying, deleting and listing templates, and resolving other disease names for a case.
  * Templates travel as plain strings, except in GetTemplatesAsync, which returns FupTemplateDto
- * items.
+ * items. Code lists can also be given as collections, which are joined here with a separator
+ * chosen by the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PostOp.Shared.Services;
 using PostOp.Shared.Models;
@@ -26,6 +29,14 @@
 		 public Task<string> GetOtherDiseaseNameAsync(int caseId, string otherDiseaseCodes)
         {
 			return WebService.Instance.GetOtherDiseaseName(caseId, otherDiseaseCodes);
+        }
+
+        /// <summary>
+        /// Takes the codes as a list and joins them with separator, leaving out blank codes.
+        /// </summary>
+        public Task<string> GetOtherDiseaseNameAsync(int caseId, IEnumerable<string> otherDiseaseCodes, string separator)
+        {
+            return GetOtherDiseaseNameAsync(caseId, JoinValues(otherDiseaseCodes, separator, false));
         }
 
         #region ITemplateService implementation
@@ -74,7 +85,8 @@
          /// <summary>
          /// Forwards eight diagnosis and operation arguments in the same order to WebService's
          /// GetTemplateByDiseaseAsync. Values such as otherDiagnosisCodes and operationCodes are
-         /// single strings, so any list format inside them is set by the caller.
+         /// single strings, so any list format inside them is set by the caller. The overload with
+         /// a separator takes lists instead.
          /// </summary>
          public Task<string> GetTemplateByDiseaseAsync(long caseId,
                                                          string templateCode,
@@ -100,5 +112,37 @@
 			return WebService.Instance.DeleteTemplate(templateId);
         }
         #endregion
+
+        /// <summary>
+        /// Takes the diagnosis and operation values as lists and joins each with separator. Blank
+        /// diagnosis codes are left out; blank operation entries are kept, so that names and codes
+        /// stay in matching positions.
+        /// </summary>
+        public Task<string> GetTemplateByDiseaseAsync(long caseId, string templateCode, string firstDiagnosis, string firstDiagnosisCode,
+                                                      IEnumerable<string> otherDiagnosisCodes, IEnumerable<string> operationNames,
+                                                      IEnumerable<string> operationCodes, string otherParas, string separator)
+        {
+            return GetTemplateByDiseaseAsync(caseId, templateCode, firstDiagnosis, firstDiagnosisCode,
+                                             JoinValues(otherDiagnosisCodes, separator, false),
+                                             JoinValues(operationNames, separator, true),
+                                             JoinValues(operationCodes, separator, true),
+                                             otherParas);
+        }
+
+        /// <summary>
+        /// Joins values into one string; a null list stays null. Throws ArgumentException when a
+        /// value contains the separator, since it would be read as two values.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values, string separator, bool keepBlanks)
+        {
+            if (values == null)
+                return null;
+
+            var entries = values.Where(v => keepBlanks || !string.IsNullOrWhiteSpace(v)).ToList();
+            if (entries.Any(e => e != null && e.Contains(separator)))
+                throw new ArgumentException("A value contains the separator.", "separator");
+
+            return string.Join(separator, entries);
+        }
     }
 }
